When a toggle, selection or text change on the ribbon fails, the failure is reported and swallowed, but Office is told nothing. The ribbon keeps showing what the user just clicked, picked or typed, even though the control may never have taken it over. A toggle can look pressed while its feature is off, and the next click then sends the wrong value.

After such a failure, the affected control should go back to showing its real state. Failures must still be reported as they are now, and no exception may reach Office from these handlers.

Four callbacks carry a value that Office has already put on screen by the time it calls us: CollectionOnAction, OnChange, ToggleOnAction and OnItemSelection. Each looks up the control by id, forwards to the matching Internal method, and on an exception calls ExceptionInspector.Inspect and returns normally. From Office's side the call has succeeded, so it has no reason to doubt what it displays.

That is the cause of the problem. Office flips a toggle button when it is clicked and only then invokes the callback with the new pressed value. It caches what the getters last told it and asks again only when a control is invalidated. None of the four catch blocks asks for that, so unless something else in the program invalidates the control, the ribbon and the control's own state drift apart and stay apart.

Take a toggle with the id "toggleGrid" whose state is false. The user clicks, ToggleOnAction receives pressed = true, and ToggleOnActionInternal throws before changing anything. Under the present lines the exception is inspected, the method returns, and the button stays down. The next click delivers pressed = false to a control that is already false, so the user needs yet another click just to make a second attempt.

With the new lines the same failure is inspected first, and then InvalidateControl("toggleGrid") is called on the stored ribbon. Office queries the control again, gets false as its pressed state, and draws the button up. The next click sends true, which is the retry the user means. A drop-down that moves from index 0 to index 2 and fails behaves likewise: today it keeps showing item 2, afterwards it returns to whatever selection the control reports.

Rethrowing from the handlers is the other obvious option, and I reject it. The comment in CollectionOnAction says outright that selection errors are reported but not rethrown so that Office sees the call as completed. Letting the exception out would break that promise, and it still would not make Office ask for the value again. Swallowing is right; what is missing is the correction of the display.

I also don't want to push an old value back myself. This class forwards calls and holds no copy of any pressed state, text or selection, so it would have to remember values that belong to the controls. Invalidating leaves the control as the only source of truth. It also gives the right answer when an Internal method changes its state and throws afterwards: the ribbon then shows the changed state, because that is what the getter returns.

For scope I invalidate one control by id rather than the whole ribbon. A full invalidation makes Office run every dynamic callback again, which is a heavy reaction to one failed drop-down, and any getter that is already failing elsewhere would be reported again for no benefit. If a control's failure leaves a related control stale, that is for the control itself to deal with, since only it knows the relation. I likewise limit this to callbacks that carry a displayed value; a plain button has nothing to put back.

Since the four handlers need the same failure path, I route them through one private method, RunStateChange, which takes the ribbon control and an Action<UxControl>. The lookup, the forwarded call, the report and the refresh then sit in one place, and a handler cannot report without refreshing. The alternative is an extra call in four catch blocks, which works but is easy to forget when a fifth handler of this kind arrives. Action comes from System, which the file already needs for Exception, so no import is required.

The unregistered id needs care. GetUxControlById returns null for it, and today the member call on that null throws inside the try block and is reported as "unidentified control". In the new form the null is passed to the lambda, the member call throws there, and the lambda runs inside the try block of RunStateChange, so the same report results. I don't ask for a refresh in that case: no registered control exists to answer the getters, and Office would only run into the same missing entry again. The comment on GetUxControlById speaks of each callback's own try block, so its wording has to be adjusted.

The ribbon may also be absent. OnLoad is what stores the IRibbonUI in UiRibbon, and UiRibbon is itself filled in by composition. I know the host code creates CustomUiServer with a plain constructor call and keeps it as an IRibbonExtensibility, so the constructor must stay as it is, and I shouldn't assume that composition has happened before every failure. If the holder or the ribbon is null, the refresh does nothing, and the handler ends after the report exactly as it does now.

InvalidateControl is a COM call and can itself fail, for instance while Office is shutting down. Because it runs inside a catch block, an exception from it would escape to Office, which is the one thing these handlers must not allow. The refresh therefore has its own try block and hands any exception to ExceptionInspector under the same control name. The original failure has been inspected by then, so it can't be masked by the second one.

I keep the report ahead of the refresh. ExceptionInspector probably logs or tells the user something, and the first failure ought to be on record before anything else is attempted. There is no danger of a loop either: invalidation makes Office call getters, and the refresh is only requested from the failure path of RunStateChange, which only the four state-changing handlers use.

The visible cost is in edit boxes. When OnChange fails, the text the user has typed is replaced by what the control reports, so a long entry has to be typed again. I accept that, because leaving rejected text in the box suggests it is in force, and the same rule then holds for every stateful control. Successful calls are unaffected: the same arguments reach the same Internal methods, and no invalidation is requested.

A test should register a control whose Internal methods throw, supply a fake IRibbonUI through OnLoad, and check for each of the four callbacks that nothing is thrown and that InvalidateControl is called once with that control's id. Further cases should pin that a successful call invalidates nothing, that an unregistered id invalidates nothing, that a missing ribbon is harmless, and that a throwing InvalidateControl does not escape. Whether ExceptionInspector can run in a test without side effects still has to be checked.

@@ -5,7 +5,9 @@
  * service. Most other callbacks find the control by ribbon id in the shared registry and forward
  * to that control's matching Internal method. Getters report failures through ExceptionInspector
  * and rethrow, except GetEnabled, which returns false. Action and change handlers report and
- * swallow the exception, so it does not propagate to Office.
+ * swallow the exception, so it does not propagate to Office. After a failed toggle, selection or
+ * text change, Office is also asked to query that control again, so the ribbon does not keep
+ * showing a value the control never took over.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Office calls this through the customUI onLoad attribute. Storing the IRibbonUI in
-        /// UtilsControls.Ribbon makes it reachable outside this callback.
+        /// UtilsControls.Ribbon makes it reachable outside this callback. This class uses it to
+        /// refresh a control whose state change has failed.
         /// </summary>
         public void OnLoad(IRibbonUI ribbon)
         {
@@ -341,16 +344,11 @@
 
         public void CollectionOnAction(IRibbonControl control, string selectedId, int selectedIndex)
         {
-            try
-            {
-                // Selection errors are reported but not rethrown, so Office sees the call as
-                // completed.
-                GetUxControlById(control.Id).CollectionOnActionInternal(selectedId, selectedIndex);
-            }
-            catch (Exception ex)
-            {
-                ExceptionInspector.Inspect(ex, GetUxControlNameById(control.Id));
-            }
+            // Selection errors are reported but not rethrown, so Office sees the call as completed.
+            // The refresh after a failure brings back the selection the control really holds.
+            RunStateChange(
+                control,
+                uxControl => uxControl.CollectionOnActionInternal(selectedId, selectedIndex));
         }
 
         public string GetText(IRibbonControl control)
@@ -368,16 +366,11 @@
 
         public void OnChange(IRibbonControl control, string text)
         {
-            try
-            {
-                // Receives the new text entered in an edit or combo box. Failures are reported and
-                // dropped.
-                GetUxControlById(control.Id).OnChangeInternal(text);
-            }
-            catch (Exception ex)
-            {
-                ExceptionInspector.Inspect(ex, GetUxControlNameById(control.Id));
-            }
+            // Receives the new text entered in an edit or combo box. Failures are reported and
+            // dropped, and the box then shows the control's own text instead of the rejected entry.
+            RunStateChange(
+                control,
+                uxControl => uxControl.OnChangeInternal(text));
         }
 
         public bool GetPressed(IRibbonControl control)
@@ -397,14 +390,11 @@
 
         public void ToggleOnAction(IRibbonControl control, bool pressed)
         {
-            try
-            {
-                GetUxControlById(control.Id).ToggleOnActionInternal(pressed);
-            }
-            catch (Exception ex)
-            {
-                ExceptionInspector.Inspect(ex, GetUxControlNameById(control.Id));
-            }
+            // Office has already flipped the button when it calls this. After a failure the refresh
+            // makes it ask for the pressed state again, so the next click sends the right value.
+            RunStateChange(
+                control,
+                uxControl => uxControl.ToggleOnActionInternal(pressed));
         }
 
         public bool GetShowImage(IRibbonControl control)
@@ -464,15 +454,11 @@
 
         public void OnItemSelection(IRibbonControl control, string itemID, int itemIndex)
         {
-            try
-            {
-                // Office supplies both the chosen item's id and its index.
-                GetUxControlById(control.Id).OnItemSelectionInternal(itemID, itemIndex);
-            }
-            catch (Exception ex)
-            {
-                ExceptionInspector.Inspect(ex, GetUxControlNameById(control.Id));
-            }
+            // Office supplies both the chosen item's id and its index. A failed selection is
+            // reported, and the control is refreshed to show the item it really holds.
+            RunStateChange(
+                control,
+                uxControl => uxControl.OnItemSelectionInternal(itemID, itemIndex));
         }
         #endregion
 
@@ -532,8 +518,54 @@
         }
 
 		/// <summary>
+		/// Runs a callback that carries a value Office already displays, such as a pressed state, a
+		/// selection or a text. A failure is reported and swallowed, and the control is then
+		/// refreshed, because Office would otherwise go on showing the value that failed.
+		/// </summary>
+		private void RunStateChange(IRibbonControl control, Action<UxControl> change)
+		{
+			try
+			{
+				// For an unknown id the control is null, so the member call inside the delegate
+				// throws here and is reported like any other failure.
+				change(GetUxControlById(control.Id));
+			}
+			catch (Exception ex)
+			{
+				ExceptionInspector.Inspect(ex, GetUxControlNameById(control.Id));
+				RefreshDisplayedState(control.Id);
+			}
+		}
+
+		/// <summary>
+		/// Asks Office to query the getters of one control again. Only that control is invalidated,
+		/// since invalidating the whole ribbon would run every dynamic callback.
+		/// </summary>
+		private void RefreshDisplayedState(string controlId)
+		{
+			if (GetUxControlById(controlId) == null)
+			{
+				// No registered control could answer the getters, so a refresh would only fail again.
+				return;
+			}
+
+			try
+			{
+				// The ribbon is missing until Office has called OnLoad. Nothing can be refreshed then.
+				IRibbonUI ribbon = UiRibbon?.Ribbon;
+				ribbon?.InvalidateControl(controlId);
+			}
+			catch (Exception ex)
+			{
+				// This runs while another failure is being handled. Reporting it here keeps it from
+				// propagating to Office.
+				ExceptionInspector.Inspect(ex, GetUxControlNameById(controlId));
+			}
+		}
+
+		/// <summary>
 		/// Returns null for an unknown id instead of throwing KeyNotFoundException, so the failure
-		/// surfaces at the member call inside each callback's try block.
+		/// surfaces at the member call, inside the try block of the callback or of RunStateChange.
 		/// </summary>
 		private UxControl GetUxControlById(string controlId) => CustomUiRegistry.Registry.ContainsKey(controlId) ? CustomUiRegistry.Registry[controlId] : null;
 		/// <summary>
